Elastic moments of several geometries can only be summed with every geometry at its full modulus. A long-term check needs concrete at a reduced modulus while steel keeps its own, and that mix changes the elastic centroid as well as the stiffness, so scaling the finished total cannot give it. Let callers sum geometries with a separate modulus factor for each one. A factor of zero leaves a geometry out; a negative, infinite or NaN factor must be refused with an exception. Sums that give no factors must return exactly what they return today.

Sum today starts from an empty ElasticMoments and adds Of(geometry) for each item. Of(geometry) takes nothing but the geometry, so whatever modulus the geometry carries goes straight into all six components, and the only arithmetic the type offers on the result is component-wise addition. There is no point at which a caller can say that one material counts for a third of its stiffness and another counts in full.

That gap cannot be closed from outside by working on the total. Take concrete with EA of 6e9 N centred at y = 0.3 m and steel with EA of 0.4e9 N centred at y = 0.05 m. The present sum gives EA = 6.4e9 and EQ_x = 1.8e9 + 0.02e9 = 1.82e9, which puts the elastic centroid at about 0.284 m. Multiplying that total by any number leaves the ratio at 0.284 m. With the concrete at one third and the steel at 1, the right answer is EA = 2.4e9 and EQ_x = 0.62e9, a centroid at about 0.258 m. The factor therefore has to act on each geometry before the addition.

The arithmetic is simple because every component is linear in the modulus. Multiplying E by a factor multiplies EA, both first moments and all three second moments by the same factor, and the reference origin does not move. I express that as a multiplication operator next to the existing addition, so the pair reads as a weighted sum. An alternative is to make copies of the geometries with a changed modulus, but that asks callers to duplicate shapes merely to change a number, and it leans on how CPGeom can be built, which I would have to check.

For the sum itself I add an overload of Sum that takes a function from geometry to factor. A parallel list of factors would also work, but it can get out of step with the geometries, whereas a function is asked about the very item being added. The existing Sum then delegates with a constant 1.0, so the loop exists once. Multiplying a double by 1.0 is exact, so the 6.4e9 and 1.82e9 above come out bit for bit as before, and an empty sequence still gives zero in every component.

The existing callers sum bars, strands and half families of members and turn the result into a tensor. They pass a single argument, so they keep binding to the one-parameter Sum and need no changes. The new overload needs Func, hence the System import.

Factors need a boundary. Zero is meaningful: the geometry contributes nothing. A negative factor would subtract stiffness and could cancel EA against another material, and NaN or infinity would spread quietly through every later component. I reject these with ArgumentOutOfRangeException, carrying the offending value. The test is written as a positive range, at least zero and below positive infinity, and then negated, because NaN fails every comparison and so lands on the rejecting side. If every factor is zero, EA is zero and there is no elastic centroid; I state that in the documentation instead of forbidding it, since the zero sum itself is correct and may still be added to other moments.

The Of overload for local moments already does this scaling by hand, writing E into six separate products. It can build the moments at unit modulus and multiply by E, which leaves a single definition of what scaling means. Each component is still one product of the same two numbers, so an area of 0.2 m² with E = 30e9 Pa gives EA = 6e9 N as before.

Tests should pin down that the plain sum and a sum with all factors at 1.0 are equal, that a mixed pair of factors matches the separately scaled moments added together, and that a zero factor equals leaving the geometry out of the sequence. They should also cover the refusal of -0.1, NaN and positive infinity, and the empty sequence. One case with two materials at different heights is worth having for the centroid, because a factor applied to the total by mistake would pass any test where both materials share a centroid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalroNo.Section.Analysis.Services;
 using ZalroNo.Section.DomainObjects.Geometry;
@@ -11,7 +12,8 @@
 /// Elastic section moments about the global origin, each scaled by an elastic modulus:
 /// <paramref name="EA"/>, <paramref name="EQ_x"/>, <paramref name="EQ_y"/>,
 /// <paramref name="EI_xx"/>, <paramref name="EI_yy"/>, <paramref name="EI_xy"/>. The additive
-/// quantity summed geometry by geometry.
+/// quantity summed geometry by geometry, each at its own modulus or at a factor of it. Every
+/// component is linear in the modulus, so a factor on the modulus is the same factor on all six.
 /// </summary>
 internal readonly record struct ElasticMoments(double EA, double EQ_x, double EQ_y, double EI_xx, double EI_yy, double EI_xy)
 {
@@ -21,6 +23,13 @@
     /// </summary>
     public static ElasticMoments operator +(ElasticMoments left, ElasticMoments right)
         => new(left.EA + right.EA, left.EQ_x + right.EQ_x, left.EQ_y + right.EQ_y, left.EI_xx + right.EI_xx, left.EI_yy + right.EI_yy, left.EI_xy + right.EI_xy);
+
+    /// <summary>
+    /// The same moments with the elastic modulus multiplied by <paramref name="factor"/>. The
+    /// result is still about the global origin, so it can be added to other moments.
+    /// </summary>
+    public static ElasticMoments operator *(ElasticMoments moments, double factor)
+        => new(moments.EA * factor, moments.EQ_x * factor, moments.EQ_y * factor, moments.EI_xx * factor, moments.EI_yy * factor, moments.EI_xy * factor);
 
     /// <summary>Elastic moments of a single geometry about the global origin.</summary>
     public static ElasticMoments Of(CPGeom geometry)
@@ -34,14 +43,36 @@
         return new ElasticMoments(ea, eq_x, eq_y, ei_xx, ei_yy, ei_xy);
     }
 
-    /// <summary>Sums the elastic moments of several geometries.</summary>
+    /// <summary>Sums the elastic moments of several geometries, each at its own modulus.</summary>
     public static ElasticMoments Sum(IEnumerable<CPGeom> geometries)
+        => Sum(geometries, static _ => 1.0);
+
+    /// <summary>
+    /// Sums the elastic moments of several geometries, each with its modulus multiplied by its own
+    /// factor, for example concrete at a reduced long-term modulus beside steel at its full one.
+    /// </summary>
+    /// <param name="geometries">The geometries to sum.</param>
+    /// <param name="modulusFactor">
+    /// Gives the factor for a geometry. Zero leaves the geometry out; if every factor is zero the
+    /// sum has no stiffness and therefore no elastic centroid.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A factor is negative, infinite or NaN.</exception>
+    public static ElasticMoments Sum(IEnumerable<CPGeom> geometries, Func<CPGeom, double> modulusFactor)
     {
         // With no geometries, every component of the result is zero.
         var sum = new ElasticMoments();
         foreach (var geometry in geometries)
         {
-            sum += Of(geometry);
+            var factor = modulusFactor(geometry);
+
+            // NaN fails both comparisons, so the negated range rejects it too.
+            if (factor is not (>= 0.0 and < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulusFactor), factor, "A modulus factor must be finite and not negative.");
+            }
+
+            // The factor acts before the addition because it shifts the elastic centroid.
+            sum += Of(geometry) * factor;
         }
 
         return sum;
@@ -55,9 +86,9 @@
         var (q_x, q_y) = local.FirstMomentsAboutOrigin(x_ref, y_ref);
         var (i_xx, i_yy, i_xy) = local.SecondMomentsAboutOrigin(x_ref, y_ref);
 
-        // Each local quantity is multiplied by the single modulus. For example, an area of 0.2 m²
-        // with E = 30e9 Pa gives EA = 6e9 N.
-        return new ElasticMoments(local.A * E, q_x * E, q_y * E, E * i_xx, E * i_yy, E * i_xy);
+        // The local quantities are the moments at unit modulus, and E scales all of them. For
+        // example, an area of 0.2 m² with E = 30e9 Pa gives EA = 6e9 N.
+        return new ElasticMoments(local.A, q_x, q_y, i_xx, i_yy, i_xy) * E;
     }
 
     /// <summary>Transfers the moments to the elastic centroid.</summary>
